The mapping editor tests exercise only the first group of a web room type. The second group of an interconnecting type is never added to, reordered or saved, so a fault in its buttons or in how it is written back would pass unnoticed. The start test also stops at what the editor showed. It never checks that the change the first editor saved actually reached the setting file. I want the second group covered the same way as the first, and the start flow checked against the saved file. Reading a saved room type back should be done one way across the tests.

Today `MappingEditorAddsOrdersAndSavesTheMapping` drives only the first group of the Linked type. It selects Linked in `cmbWebRoomTypes`, adds Alpha with `butAddToList1`, and reorders with `butDownList1` and `butUpList1`. It then saves and reads the file back through a fresh `clsSetting`. The second group, `lstSecondZenletraRooms`, is looked at only once, to confirm that it lists Alpha because Linked is interconnecting. Nothing adds to that group, moves items in it or saves it. A fault in its buttons, or in how `ZenletraRoomTypesMappedToGroup2` is written out, would go unseen. The only assertion on group 2 after the save is that it still holds `{ 1 }`, and that is just the value it started with.

The start test has a similar gap. Its driving timer makes the first editor select Linked and Alpha, click `butAddToList1` and click `butSave`. The assertions then cover only the splash version, the number of shows and the room type list. The file that Main left behind is never read. The test proves the editor reappeared on request, but not that the save which triggered it wrote anything.

I want both gaps closed, and I want the read-back shared. The existing test builds `(clsWebRoomType)new clsSetting(setting.settingFile).theseWebRoomTypes[1]` inline, with a comment explaining that a fresh `clsSetting` sees what Save wrote. With three tests now reading the file back, I move this into a small private helper, `SavedWebRoomType`, that takes the setting and an index. I keep the comment with the helper, so the reason for building a new `clsSetting` is stated once. The helper sits next to `Field` and `Items`, which play the same role for reading form state.

The new case mirrors the first-group test, so a reader can set the two side by side. It makes its own files with `ZenletraFiles.Make("")`, calls `getZenletraAvailabilityData` and opens `frmEditMapping` with `Show`, as the existing test does. After selecting Linked at index 1, group 2 lists `"1: Alpha (A)"`, which the existing test already shows. Beta is at index 1 of `lstZenletraRoomTypes`, because that list is `"1: Alpha (A)", "2: Beta (B)"`. Selecting it and clicking add twice should give `"1: Alpha (A)", "2: Beta (B)"`: new items go to the end, and a repeat adds nothing. The group-1 test states both of those rules, and I expect group 2 to follow them.

For the second group's buttons I use `butAddToList2`, `butUpList2` and `butDownList2`, parallel to the first group's names. `Field` looks controls up by name through reflection. If any of these names is different, the test fails with the NullReferenceException the helper's comment describes, rather than passing silently. Whether the form really uses these names still has to be checked when the test first runs.

The ordering part reverses the steps of the group-1 test. That test puts Down on the last item first, to prove it is a no-op, and then Up. Here Alpha is at index 0, so Up comes first and should change nothing. Down then moves Alpha below Beta, giving `"2: Beta (B)", "1: Alpha (A)"`. As in the original, I clear `unsavedChange` before the moves, so the following `Assert.True` proves that reordering sets the flag by itself. While group 2 is being changed, I also check that `lstFirstZenletraRooms` still lists only `"2: Beta (B)"`. A slip where the second-group button writes into the first list would then show up here, not only after saving.

After `butSave`, the test asserts `reopenEditMappingDialogue`, as the first test does. It then reads the saved type back through the helper. `IsInterConnecting` should still be 1, and group 2 should be `{ 2, 1 }`, the displayed order. Group 1 should be `{ 2 }`, matching the single item the editor listed. The existing test shows the saved list following the displayed list: `"1: Alpha (A)", "2: Beta (B)"` became `{ 1, 2 }`. Since Linked's group 1 only ever showed Beta, `{ 2 }` is what I expect it to hold after a save.

Here is one example with concrete values. Under the present tests, suppose the second group's Down button moved the wrong item, or the writer emitted group 2 in list-box insertion order rather than display order. Every test would still pass, because group 2 is saved as `{ 1 }` whether it was touched or not. Under the new case, such a fault gives `{ 1, 2 }` or `{ 2 }` instead of `{ 2, 1 }`, and the test fails.

For the start flow, the first editor selects index 0 of the room type list, Alpha, and adds it to group 1 of Linked. Nothing reorders it, so the editor shows `"2: Beta (B)", "1: Alpha (A)"`, as the add step of the other test shows, and the saved group 1 should be `{ 2, 1 }`. Group 2 was never touched and should stay `{ 1 }`. Today, if the save inside Main wrote nothing, the start test would pass as long as the editor came back. With the new checks it fails on `{ 2 }` against `{ 2, 1 }`.

Some things need care. The answering timer from the constructor is what answers any box `butSave` opens. The new test uses `Show` and `PerformClick`, like the existing one, so any such box runs its own modal loop and gets answered Yes. I leave the log-line assertion out of the new case. The existing count of 4 depends on Suite's dropped types and on how saves are logged, and I do not want to guess that count for a different edit sequence. In the start test the read-back happens after `driving.Dispose()`, once Main has returned, so nothing is still writing the file.

I considered a few alternatives. One was extending the existing editor test to cover group 2 as well. That would mix two saves into one assertion on the file and make the log-line count harder to explain, so a separate case is clearer. Another was a generic click helper taking button names. That would change every existing call for no gain in what is tested, so I keep `PerformClick` as it stands.

No existing check is dropped or loosened. The Linked read-back in the first editor test changes only in how it obtains the object, through the helper, and asserts exactly what it asserted before. The comment about a fresh `clsSetting` moves to the helper, and the remaining comment at the call site still says the checks see what Save wrote.

@@ -58,6 +58,15 @@
 			object[] items = new object[list.Items.Count];
 			list.Items.CopyTo(items, 0);
 			return items;
+		}
+
+		/// <summary>
+		/// A fresh clsSetting reads the file back, so the web room type returned is what the last
+		/// save wrote, not what the form holds in memory.
+		/// </summary>
+		private static clsWebRoomType SavedWebRoomType(clsSetting setting, int index)
+		{
+			return (clsWebRoomType)new clsSetting(setting.settingFile).theseWebRoomTypes[index];
 		}
 
 		/// <summary>
@@ -110,6 +119,11 @@
 			Assert.Equal(2, shows);
 			// Gamma, type 3 with no rooms, is left out of the list.
 			Assert.Equal(new object[] { "1: Alpha (A)", "2: Beta (B)" }, roomTypes);
+			// The first editor's save reached the file: Alpha was added after Beta in group 1 of
+			// Linked and never moved, and group 2 was not touched.
+			clsWebRoomType linked = SavedWebRoomType(setting, 1);
+			Assert.Equal(new object[] { 2, 1 }, linked.ZenletraRoomTypesMappedToGroup1.ToArray());
+			Assert.Equal(new object[] { 1 }, linked.ZenletraRoomTypesMappedToGroup2.ToArray());
 		}
 
 		[Fact]
@@ -153,13 +167,55 @@
 
 				Assert.True(form.reopenEditMappingDialogue);
 			}
-			// A fresh clsSetting reads the file back, so these checks see what Save wrote.
-			clsWebRoomType linked = (clsWebRoomType)new clsSetting(setting.settingFile).theseWebRoomTypes[1];
+			// Read back from the file, so these checks see what Save wrote.
+			clsWebRoomType linked = SavedWebRoomType(setting, 1);
 			Assert.Equal(1, linked.IsInterConnecting);
 			Assert.Equal(new object[] { 1, 2 }, linked.ZenletraRoomTypesMappedToGroup1.ToArray());
 			Assert.Equal(new object[] { 1 }, linked.ZenletraRoomTypesMappedToGroup2.ToArray());
 			// two saves, and Suite's types 3 and 9 dropped
 			Assert.Equal(4, File.ReadAllLines(Path.ChangeExtension(setting.settingFile, ".log")).Length);
+		}
+
+		[Fact]
+		public void MappingEditorAddsOrdersAndSavesTheSecondGroup()
+		{
+			clsSetting setting = ZenletraFiles.Make("");
+			setting.getZenletraAvailabilityData();
+			using (frmEditMapping form = new frmEditMapping(setting))
+			{
+				form.Show();
+				ListBox roomTypes = Field<ListBox>(form, "lstZenletraRoomTypes");
+				ListBox group2 = Field<ListBox>(form, "lstSecondZenletraRooms");
+
+				// Linked is interconnecting; its second group starts with Alpha alone.
+				Field<ComboBox>(form, "cmbWebRoomTypes").SelectedIndex = 1;
+				Assert.Equal(new object[] { "1: Alpha (A)" }, Items(group2));
+
+				roomTypes.SelectedIndex = 1;
+				Field<Button>(form, "butAddToList2").PerformClick();
+				// As in group 1, the second click adds nothing and new items go to the end.
+				Field<Button>(form, "butAddToList2").PerformClick();
+				Assert.Equal(new object[] { "1: Alpha (A)", "2: Beta (B)" }, Items(group2));
+				// The first group is a list of its own and stays as it was.
+				Assert.Equal(new object[] { "2: Beta (B)" }, Items(Field<ListBox>(form, "lstFirstZenletraRooms")));
+				Assert.True(form.unsavedChange);
+				// Cleared so the next check proves that moving items sets the flag again.
+				form.unsavedChange = false;
+				group2.SelectedIndex = 0;
+				// Up on the first item leaves the order as it is; Down then moves Alpha to the end.
+				Field<Button>(form, "butUpList2").PerformClick();
+				Field<Button>(form, "butDownList2").PerformClick();
+				Assert.Equal(new object[] { "2: Beta (B)", "1: Alpha (A)" }, Items(group2));
+				Assert.True(form.unsavedChange);
+
+				Field<Button>(form, "butSave").PerformClick();
+
+				Assert.True(form.reopenEditMappingDialogue);
+			}
+			clsWebRoomType linked = SavedWebRoomType(setting, 1);
+			Assert.Equal(1, linked.IsInterConnecting);
+			Assert.Equal(new object[] { 2 }, linked.ZenletraRoomTypesMappedToGroup1.ToArray());
+			Assert.Equal(new object[] { 2, 1 }, linked.ZenletraRoomTypesMappedToGroup2.ToArray());
 		}
 
 		[Fact]
